PokazWydruk changes the report layout when the user sorts by contract number: it relabels a header column and hides the city grouping header. It never changes them back, so a later printout from the same form without that sort comes out with the wrong heading and no city groups. The method also mixes the dialog, the totals and the report setup in one long body, which hides this kind of carry-over. Please make every printout depend only on its own selection, and separate the stages. Filter text, figures, the no-data message and cancelling stay as they are.

PokazWydruk does everything in one body today. It declares a row of locals, copies the selection dialog's properties into them, builds the filter text, asks CZNaliczeniaMc.DajDaneWydruk01 for data, walks the rows for totals, checks for an empty result, binds the reports, adjusts the layout and goes on to the print form. Each part is simple, but nothing marks which values belong to one printout and which belong to the form.

The concrete fault sits in the sort branch. When sortWgNrUmowy is true, the code sets Field4 of rptTabelaNaglowkow to "Nr umowy - adres" and turns off the Miasto_Header section of rptDetale. There is no other branch. Both reports are members of the form, so these settings outlive the call, and a later call with the flag false simply skips the block and inherits whatever the previous one left.

Two calls on one instance show it. The first has the sort flag on: Field4 reads "Nr umowy - adres" and Miasto_Header is invisible. The second has it off: under the present lines neither property is touched, so the heading still says "Nr umowy - adres" and the city header stays hidden, although the data is requested with the sort flag false. Under the new lines the second call puts back the designed heading and the designed visibility.

I know that CntrlCZLokatorzy creates the form in a using statement and calls PokazWydruk(null), so that path probably gets a fresh form for each printout and does not meet the fault. That makes it latent rather than harmless: PokazWydruk is public, and nothing in its signature says it gives a correct layout only until the first sorted printout.

To restore the layout I need the designed values. I do not want to write the heading a second time as a literal, because it belongs to the report definition and the two copies could drift apart. Instead the constructor reads Field4's text and Miasto_Header's visibility straight after InitializeComponent and keeps them in readonly fields. The reports are probably loaded there, since PokazWydruk already relies on them without any other setup step; that is worth confirming in the designer file.

The layout step then assigns both properties on every call. The heading is the contract label when sorting by contract and the remembered text otherwise. Visibility is the negated sort flag combined with the remembered visibility, so a section designed as hidden would not suddenly appear. On a fresh form with the flag off, both assignments write back the value already present, so that printout keeps its layout.

An alternative is to undo the changes after the print form closes. I prefer setting the state up front: undoing needs a finally block to survive an exception from the print form, and it leaves correctness resting on the previous call having cleaned up. Setting both values at the start makes each call right whatever came before it.

For the separation of stages, the dialog choices need a home. Passing eight values between methods invites swapping two of the integers, so I gather them in a small private class, ParametryWydruku, holding the dataset, the two flags, the city and street codes, the period and the type code. PobierzParametry opens the dialog and returns a filled object, or null on cancel. The using block still surrounds both returns, so the dialog is disposed either way.

PokazWydruk keeps its public signature and becomes the short sequence: fetch the choices, leave if there are none, build the filter text, load the data, leave with the message if there are no rows, then total and show. A cancelled dialog ends the call before anything is loaded or bound, just as now.

The filter text keeps its conditions and only reads from the parameter object. With city -1 and street 5, both the city and the street still read "Wszystkie", because the street test checks the city code first. A type code of "%" also reads "Wszystkie", and month 3 of 2024 still ends the text with "3/2024". I keep the filter built before the data is loaded, so the dictionary lookups happen in the same order relative to the load.

The empty check moves. Today it stands after the totals loop, with a comment explaining that position. With zero rows the loop does nothing and suma is 0, so checking right after DajDaneWydruk01 gives the same message and the same return. It also lets PodsumujWartosci have one job: fill the summary table and hand back the sum of the remaining rows. The old comment would be false in the new order, so it goes with the block.

PodsumujWartosci takes only the dataset and can be static, which makes it plain that totals do not depend on form state. The accumulation itself stays as it is: an amount of 1234.5 added through suma still leaves the method as 1234.5. The binding and display steps go into PokazRaporty, which receives the parameters, the filter text and that sum. The two binding sources are created over the same tables of the same dataset as before.

I considered fixing only the missing else branch. That would cure the symptom in a couple of lines, but the method would still give no hint of what is per call and what is per form, which is how the omission arises. Going the other way, to a separate report-building class, would mean moving the designer-owned reports, and that is far more than the problem needs.

A test should pin down the sequence: print with contract sorting, then without it on the same form, and check that Field4 and Miasto_Header match a newly built form; then the reverse order, to confirm that the contract layout still applies. Beyond that, it is worth checking that cancelling the dialog shows nothing, and that an empty result gives "Brak danych według zadanych parametrów" and opens no print form. The dialog and the data call probably make this a manual check unless they can be replaced in a test.

@@ -4,7 +4,8 @@
  * CZNaliczeniaMc.DajDaneWydruk01 fill the tenant table. Gross values are then split: rows with a
  * component code are totalled per component into the summary table, and rows without one go into a
  * single sum. All four reports share one binding source over the tenant table, while the footer
- * subreport binds to the summary table before FrmWydruk receives them.
+ * subreport binds to the summary table before FrmWydruk receives them. The heading and the city
+ * grouping that depend on the sort flag are set on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -25,51 +26,84 @@
   public partial class FrmCZNaliczeniaMcWydruk01 : Form
   {
      private Infra.Bezpieczenstwo.Uprawnienia upr;
+     // Layout as designed, used whenever the printout is not sorted by contract number.
+     private readonly String naglowekAdres;
+     private readonly Boolean naglowekMiastaWidoczny;
      public FrmCZNaliczeniaMcWydruk01(Infra.Bezpieczenstwo.Uprawnienia upr)
      {
        InitializeComponent();
        // Kept only to pass on to the print form.
        this.upr = upr;
+       naglowekAdres = rptTabelaNaglowkow.Fields["Field4"].Text;
+       naglowekMiastaWidoczny = rptDetale.Sections["Miasto_Header"].Visible;
      }
 
-    public void PokazWydruk(IWin32Window oknoRodzica)
+    // Choices made in the selection dialog for one printout.
+    private class ParametryWydruku
     {
-      DSCZNaliczeniaMcWydruk01 DS = null;
-      Boolean DaneWprowadzoneSkladniki = false;
-      Int32 DaneWprowadzoneNrMiasta = -1;
-      Int32 DaneWprowadzoneKodUlicy = -1;
-      String DaneWprowadzoneKodTypu = "";
-      Boolean sortWgNrUmowy = false;
-      Int32 rok = 0, miesiac = 0;
+      public DSCZNaliczeniaMcWydruk01 DS;
+      public Boolean Skladniki, SortWgNrUmowy;
+      public Int32 NrMiasta, KodUlicy, Rok, Miesiac;
+      public String KodTypu;
+    }
+
+    // Returns null when the selection dialog is cancelled.
+    private static ParametryWydruku PobierzParametry(IWin32Window oknoRodzica)
+    {
       using (var wybor = new FrmCZNaliczeniaMcWydruk01Wybor())
       {
         if (wybor.ShowDialog(oknoRodzica) == DialogResult.OK)
         {
-          DS = wybor.DaneWprowadzoneDS;
-          DaneWprowadzoneSkladniki = wybor.DaneWprowadzoneSkladniki;
-          DaneWprowadzoneNrMiasta = wybor.DaneWprowadzoneNrMiasta;
-          DaneWprowadzoneKodUlicy = wybor.DaneWprowadzoneKodUlicy;
-          DaneWprowadzoneKodTypu = wybor.DaneWprowadzoneKodTypu;
-          rok = wybor.DaneWprowadzoneRok;
-          miesiac = wybor.DaneWprowadzoneMc;
-          sortWgNrUmowy = wybor.SortWgNrUmowy;
+          return new ParametryWydruku
+          {
+            DS = wybor.DaneWprowadzoneDS,
+            Skladniki = wybor.DaneWprowadzoneSkladniki,
+            NrMiasta = wybor.DaneWprowadzoneNrMiasta,
+            KodUlicy = wybor.DaneWprowadzoneKodUlicy,
+            KodTypu = wybor.DaneWprowadzoneKodTypu,
+            Rok = wybor.DaneWprowadzoneRok,
+            Miesiac = wybor.DaneWprowadzoneMc,
+            SortWgNrUmowy = wybor.SortWgNrUmowy
+          };
         }
         else
         {
           // Cancelling leaves the report untouched; the using block still disposes the dialog.
-          return;
+          return null;
         }
       }
+    }
+
+    public void PokazWydruk(IWin32Window oknoRodzica)
+    {
+      ParametryWydruku parametry = PobierzParametry(oknoRodzica);
+      if (parametry == null)
+      {
+        return;
+      }
+      DSCZNaliczeniaMcWydruk01 DS = parametry.DS;
       // A negative city or street code, or a type code of "%", prints as "Wszystkie"; the street
       // name is looked up only when both city and street codes are zero or more.
       String filtr =
-              "Miejscowość: " + (DaneWprowadzoneNrMiasta < 0 ? "Wszystkie" : XSlMiast.DajObiekt(DaneWprowadzoneNrMiasta).nMiasta) +
-              ", Ulica: " + (DaneWprowadzoneNrMiasta < 0 || DaneWprowadzoneKodUlicy < 0 ? "Wszystkie" : CZSlUlic.DajObiekt(DaneWprowadzoneNrMiasta, DaneWprowadzoneKodUlicy).ulica) +
-              ", Typ lokali: " + (DaneWprowadzoneKodTypu == "%" ? "Wszystkie" : CZTypyLokali.DajObiekt(DaneWprowadzoneKodTypu).nazwaTypu) +
-              ", Okres (mc/rok): " + miesiac.ToString() + "/" + rok.ToString();
+              "Miejscowość: " + (parametry.NrMiasta < 0 ? "Wszystkie" : XSlMiast.DajObiekt(parametry.NrMiasta).nMiasta) +
+              ", Ulica: " + (parametry.NrMiasta < 0 || parametry.KodUlicy < 0 ? "Wszystkie" : CZSlUlic.DajObiekt(parametry.NrMiasta, parametry.KodUlicy).ulica) +
+              ", Typ lokali: " + (parametry.KodTypu == "%" ? "Wszystkie" : CZTypyLokali.DajObiekt(parametry.KodTypu).nazwaTypu) +
+              ", Okres (mc/rok): " + parametry.Miesiac.ToString() + "/" + parametry.Rok.ToString();
 
       // Dostarcz dane do wydruku 
-      CZNaliczeniaMc.DajDaneWydruk01(DS, DS.CZLokatorzy.TableName, DaneWprowadzoneNrMiasta, DaneWprowadzoneKodUlicy, DaneWprowadzoneKodTypu, DaneWprowadzoneSkladniki, rok, miesiac, sortWgNrUmowy);
+      CZNaliczeniaMc.DajDaneWydruk01(DS, DS.CZLokatorzy.TableName, parametry.NrMiasta, parametry.KodUlicy, parametry.KodTypu, parametry.Skladniki, parametry.Rok, parametry.Miesiac, parametry.SortWgNrUmowy);
+      if (DS.CZLokatorzy.Rows.Count == 0)
+      {
+        InfraToastNotifier.Informacja("Brak danych według zadanych parametrów", "");
+        return;
+      }
+
+      PokazRaporty(oknoRodzica, parametry, filtr, PodsumujWartosci(DS));
+    }
+
+    // Totals rows with a component code in the summary table and returns the sum of the others.
+    private static decimal PodsumujWartosci(DSCZNaliczeniaMcWydruk01 DS)
+    {
       decimal suma = 0;
       foreach (DSCZNaliczeniaMcWydruk01.CZLokatorzyRow row in DS.CZLokatorzy)
       {
@@ -94,27 +128,22 @@
         }
       }
 
-      // Checked after the totals loop, so an empty result returns before any report is bound.
-      if (DS.CZLokatorzy.Rows.Count == 0)
-      {
-        InfraToastNotifier.Informacja("Brak danych według zadanych parametrów", "");
-        return;
-      }
+      return suma;
+    }
 
-      BindingSource bs = new BindingSource(DS, "CZLokatorzy");
-      BindingSource bsp = new BindingSource(DS, DS.Podsumowanie.TableName);
+    private void PokazRaporty(IWin32Window oknoRodzica, ParametryWydruku parametry, String filtr, decimal suma)
+    {
+      BindingSource bs = new BindingSource(parametry.DS, "CZLokatorzy");
+      BindingSource bsp = new BindingSource(parametry.DS, parametry.DS.Podsumowanie.TableName);
 
       rptDetale.DataSource.Recordset = bs;
       rptRapWyboru.DataSource.Recordset = bs;
       rptTabelaNaglowkow.DataSource.Recordset = bs;
       rptTabelaNumerow.DataSource.Recordset = bs;
-      if (sortWgNrUmowy)
-      {
-        // Sorting by contract number relabels the header column and hides the city grouping
-        // header.
-        rptTabelaNaglowkow.Fields["Field4"].Text = "Nr umowy - adres";
-        rptDetale.Sections["Miasto_Header"].Visible = false;
-      }
+      // Sorting by contract number relabels the header column and hides the city grouping header;
+      // otherwise both return to the designed layout, which an earlier call may have changed.
+      rptTabelaNaglowkow.Fields["Field4"].Text = parametry.SortWgNrUmowy ? "Nr umowy - adres" : naglowekAdres;
+      rptDetale.Sections["Miasto_Header"].Visible = !parametry.SortWgNrUmowy && naglowekMiastaWidoczny;
       rptDetale.Sections[SectionTypeEnum.Footer].Fields["SubReport"].Subreport.DataSource.Recordset = bsp;
       // The sum of rows without a component code is shown with two decimal places, for example
       // 1234.5 as 1234.50.
